A campaign records which products count as product X and product Y in two parts: an "any" flag and a list. Nothing on the campaign says how the two combine, so code that wants to know whether a given product qualifies has to work it out itself. Looking only at the list wrongly rejects every product when the flag is set. We want to be able to ask a campaign directly whether a product, given by category and value, qualifies on the X side or the Y side. What gets stored or sent as JSON must not change.

Campaign holds the X side of an offer as ProductXAny plus the list ProductsX, and the Y side as a second flag plus ProductsY. Each is a plain auto-property, and both lists start empty. Nothing in these members ties a flag to its list. The rule that the flag makes the list irrelevant lives only in the names, and each piece of code that asks whether a product qualifies has to know it.

The mistake this invites is easy to make. Take a campaign with ProductXAny set to true and ProductsX left empty, and ask about a product with the value "1001". The obvious check today is to search ProductsX, which finds nothing and says no, although the campaign is open to any product. With the new lines, CoversProductX sees the flag first and returns true without touching the list. In the ordinary case, with the flag false and one entry whose Value is "1001", a product of the same category and value gets true, and one with the value "1002" gets false.

I put the question on Campaign because that is where the flag and the list meet. CoversProductX and CoversProductY are thin and differ only in which pair they hand to a private static CoversProduct, so the precedence of flag over list is written once. A single public method with a parameter choosing the side would also work, but the class already names everything by X and Y, and two methods read more naturally next to ProductsX and ProductsY.

The comparison of one entry with one product belongs on CampaignProduct, since it only needs Category and Value. Matches requires both to agree, because the same value could plausibly occur under two categories. I leave Description and Quantity out: the first is text for display, and the second says how much rather than which product. The mobile app's SelectProductViewModel derives from CampaignProduct, so it inherits the method and needs no change of its own.

I compare values ordinally and exactly. Ignoring case or trimming would be more forgiving, but it would also widen who gets an offer, and nothing in the type says that two spellings mean the same product. A blank value gets special treatment. A plain string comparison treats null as equal to null, so a half-filled entry with no Value would match a product that also has none. Matches therefore returns false for a null or empty value. When the flag is set, a blank value still counts as covered, since any product is accepted and no entry is consulted.

These have to be methods and not computed properties. Campaign is written through several serializers that work from public properties, and Newtonsoft JSON writes even a get-only one, so a computed property would need an exclusion there, and missing it would put an extra field into the JSON. Methods are not persisted by any of them, so documents, rows and JSON keep their present shape. I say this in the header comment so that nobody later turns them into properties for convenience.

The lists start as empty, but their setters are public, and a record read back from a store can probably leave one null. CoversProduct treats a null list like an empty one, so with the flag off the answer is false instead of an exception. The list's own Exists method does the search, so no extra import is needed. ProductXAny also gets a summary stating the rule, because that is where someone reading the data first meets it.

Tests should pin the flag winning over an empty list, and over a list that lacks the product, on both sides. They should also cover a match, a differing value, a differing category, a blank value against a blank entry, and a null list. One more case is worth having: a campaign that lists a product only under Y must answer false for X, which catches the two pairs being crossed. Serializing a campaign to JSON and checking that no new field appears would guard the storage promise.

@@ -5,7 +5,9 @@
  * the list as text in that string, while BsonIgnore and the Table IgnoreProperty alias keep the
  * string out of MongoDB and Azure Table. Enum fields are written by member name rather than by
  * number in BSON and JSON. CampaignHelperBase and its two subclasses carry campaign values as
- * strings and flags, with no storage attributes at all.
+ * strings and flags, with no storage attributes at all. Whether a product qualifies for a
+ * campaign is answered by methods rather than computed properties, so that none of the
+ * serializers picks the answer up as another stored field.
  */
 using CsvHelper.Configuration.Attributes;
 using MongoDB.Bson;
@@ -44,6 +46,11 @@
         [BsonIgnore]
         [TStorageAttribute]
         public string ProductXLocal { get; set; }
+        /// <summary>
+        /// When true, every product counts as product X and the entries in ProductsX are not
+        /// consulted. ProductYAny does the same for ProductsY. CoversProductX and CoversProductY
+        /// apply this rule.
+        /// </summary>
         public bool ProductXAny { get; set; }
         [BsonIgnore]
         [TStorageAttribute]
@@ -114,6 +121,30 @@
         [TextBlob("ProductYLocal")]
         public List<CampaignProduct> ProductsY { get; set; } = new List<CampaignProduct>();
 
+        /// <summary>
+        /// Tells whether a product counts as product X of this campaign, either because
+        /// ProductXAny is set or because an entry in ProductsX matches it.
+        /// </summary>
+        public bool CoversProductX(CampaignProductCategories category, string value)
+        {
+            return CoversProduct(ProductXAny, ProductsX, category, value);
+        }
+
+        /// <summary>
+        /// Tells whether a product counts as product Y of this campaign, either because
+        /// ProductYAny is set or because an entry in ProductsY matches it.
+        /// </summary>
+        public bool CoversProductY(CampaignProductCategories category, string value)
+        {
+            return CoversProduct(ProductYAny, ProductsY, category, value);
+        }
+
+        // The flag wins over the list; a list that was read back as null covers nothing.
+        private static bool CoversProduct(bool any, List<CampaignProduct> products, CampaignProductCategories category, string value)
+        {
+            return any || (products != null && products.Exists(p => p.Matches(category, value)));
+        }
+
     }
 
     [BsonIgnoreExtraElements]
@@ -137,6 +168,17 @@
         public string Value { get; set; }
         public string Description { get; set; }
         public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// True when both the category and the exact value agree. A blank value never matches, so
+        /// an entry without a Value covers no product.
+        /// </summary>
+        public bool Matches(CampaignProductCategories category, string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                && Category == category
+                && string.Equals(Value, value, StringComparison.Ordinal);
+        }
     }
 
 
